The shop save data keeps each of its three timers as six separate integers, but offers no way to get a timer back as a date value. Anyone who needs one has to join the six numbers by hand, in the right order, and that throws for a timer that was never written, because its fields are all zero. Let callers ask the shop data for each timer directly as a DateTime, accurate to the second, with DateTime.MinValue standing for a timer that was never written. The stored fields and what gets saved must stay exactly as they are.

The class only works in one direction today. SerializeData takes a DateTime such as Timer0_FreeDia and spreads it over integer fields, year first and second last, and the header comment says this is done so the value can be stored without a DateTime. Nothing beside that offers the way back. The knowledge of which six fields make up which timer lives here, yet the job of putting them together again falls to whoever reads the object.

That is already happening elsewhere in the program: UserPerfData builds its Timer0_FreeDia by passing t0_year, t0_month, t0_day, t0_h, t0_m and t0_s to the DateTime constructor itself. Six plain ints in a row are easy to mix up. Swapping t0_m with t0_month, or taking one argument from the t1 group, compiles without complaint and can give a wrong time rather than an error. Having the class that splits the timers also join them puts both halves of the convention in one place.

The second weakness is the timer that was never written. A new PrefData_Shop has an empty constructor, so every int field starts at zero. DateTime accepts years from 1 upwards, and months and days from 1 as well, so joining six zeros throws ArgumentOutOfRangeException. The same probably applies to a save that lacks the timer keys, since DataManager fills the fields with AsInt and a missing key most likely reads as 0; that behaviour of the JSON library still has to be checked.

I want one getter per timer, named after the timer it returns, all going through a single private helper that takes the six numbers. A single getter with an index would be shorter, but it would make callers remember that 0 is the free diamond timer and 2 is gold, and it would need an answer for index 3. The existing names Timer0_FreeDia, Timer1_Duration and Timer2_Gold already say this clearly, so the getters carry them.

They should be methods and not properties. This object exists to be stored, and some serializers write public readable properties along with fields. A property called Timer0_FreeDia could then turn up as an extra entry in the saved data. A method cannot, and I add no field either, so the stored shape remains the same eighteen timer integers beside the levels and flags. SerializeData keeps its assignments untouched for the same reason; only the comment above them needs to say more.

For the unset case the helper looks at the year alone. No real DateTime has year 0, so a zero there can only mean that SerializeData never filled the timer, and the helper returns DateTime.MinValue. I considered a nullable result, but the timers in UserShopData are read with plain .Year and .Month, so a plain DateTime fits what the rest of the program holds. A timer that was truly saved as DateTime.MinValue has year 1 and comes back as the same value, which means the two cases look alike to a caller; I accept that, because both mean that no useful time was set.

I do not want the helper to swallow damaged values. If the year is 2024 and the month is 13, the DateTime constructor still throws, just as it does for anyone joining the numbers by hand. Turning that into DateTime.MinValue would hide a broken save behind something that looks like a fresh one. So the fallback covers exactly one state, the unwritten timer, and the comment on the helper says so.

Take a Timer0_FreeDia of 5 March 2024, 14:07:09.250. SerializeData stores 2024, 3, 5, 14, 7 and 9, and the quarter second is dropped, as the present comment already warns. The new getter gives 14:07:09 on that day. For a fresh object, joining the t2 fields by hand means new DateTime(0, 0, 0, 0, 0, 0), which throws, while the gold getter returns DateTime.MinValue. The DateTimeKind is lost too: the six-argument constructor yields Unspecified whatever the source was. Storing the kind would change the save format, so I only state it in the comment, where someone comparing against a UTC time will find it.

A test should pin down a round trip for all three timers with clearly different values, so that a field taken from the wrong group shows up at once. It should also check that milliseconds are gone, that a new object returns DateTime.MinValue from each getter, and that a year of 2024 with month 13 still throws. Existing callers keep working because every public field and SerializeData keep their names and behaviour; moving UserPerfData over to the getters can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Serializable shop state: bonus upgrade levels, four boost flags and three timers. SerializeData
  * casts each value from UserShopData, and breaks every timer into six integers from year to second
- * so it can be stored without a DateTime.
+ * so it can be stored without a DateTime. The GetTimer methods join those integers back into a
+ * DateTime for callers that need the time itself.
  */
 using System;
 
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// The t0 fields hold Timer0_FreeDia, t1 Timer1_Duration and t2 Timer2_Gold, each split into
-    /// year, month, day, hour, minute and second.
+    /// year, month, day, hour, minute and second. A year of 0 means the timer was never written,
+    /// because a DateTime starts at year 1.
     /// </summary>
     public int t0_year;
     public int t0_month;
@@ -43,6 +45,8 @@
     public int t2_s;
 
     //=== Constructor ===
+    // A new instance has no timers yet: the GetTimer methods return DateTime.MinValue until the
+    // t0, t1 and t2 fields are filled.
     public PrefData_Shop()
     {
 
@@ -64,7 +68,8 @@
         this.on_Refined_2X = (bool)_data.on_Refined_2X;
         this.on_Diamond_2X = (bool)_data.on_Diamond_2X;
 
-        // Sub-second parts of the timers are not stored.
+        // Sub-second parts and the DateTimeKind of the timers are not stored, so the GetTimer
+        // methods return whole seconds with DateTimeKind.Unspecified.
         this.t0_year = _data.Timer0_FreeDia.Year;
         this.t0_month = _data.Timer0_FreeDia.Month;
         this.t0_day = _data.Timer0_FreeDia.Day;
@@ -84,4 +89,42 @@
         this.t2_m = _data.Timer2_Gold.Minute;
         this.t2_s = _data.Timer2_Gold.Second;
     }
+
+    //=== Timer Restore ===
+    // These are methods and not properties, so that no serializer adds them to the stored data.
+
+    /// <summary>
+    /// Timer0_FreeDia from the t0 fields, or DateTime.MinValue if it was never written.
+    /// </summary>
+    public DateTime GetTimer0_FreeDia()
+    {
+        return RestoreTimer(t0_year, t0_month, t0_day, t0_h, t0_m, t0_s);
+    }
+
+    /// <summary>
+    /// Timer1_Duration from the t1 fields, or DateTime.MinValue if it was never written.
+    /// </summary>
+    public DateTime GetTimer1_Duration()
+    {
+        return RestoreTimer(t1_year, t1_month, t1_day, t1_h, t1_m, t1_s);
+    }
+
+    /// <summary>
+    /// Timer2_Gold from the t2 fields, or DateTime.MinValue if it was never written.
+    /// </summary>
+    public DateTime GetTimer2_Gold()
+    {
+        return RestoreTimer(t2_year, t2_month, t2_day, t2_h, t2_m, t2_s);
+    }
+
+    // Only an unwritten timer (year 0) falls back to MinValue. Damaged values still throw.
+    private static DateTime RestoreTimer(int _year, int _month, int _day, int _h, int _m, int _s)
+    {
+        if (_year == 0)
+        {
+            return DateTime.MinValue;
+        }
+
+        return new DateTime(_year, _month, _day, _h, _m, _s);
+    }
 }
